The install tests repeat their plumbing in each test instead of sharing it. The InstallToVS test sets up the temporary root, metadata files and registry key, and tears them down, inline. It also calls Main three times through reflection with the same cast each time. Both toolbox tests rebuild a log list, an out-parameter tab mock and the reflected type before every call. The tests should read as what they check, with setup, cleanup and invocation each written once, so new cases are cheap to add. Every existing assertion must stay exactly as strict as it is.

The file holds three facts about two install helpers, and most of their lines are plumbing rather than checks. The InstallToVS test is the clearest case. It builds a GUID-named root, a source folder and a WindowsCE\DesignerMetadata target. It writes each metadata file with its own name as content and points the InstallRoot registry key's default value at the root. It then opens a try whose finally deletes the key and the tree. Only after all of that do the three calls and their assertions appear. Anyone adding a second case about InstallToVS, for example one about an unknown switch, would have to copy the whole block, cleanup included.

Inside that test the entry point is reached three times through the same phrase: Call(typeof(InstallToVS.Install), "Main", (object)new string[] { ... }). The cast to object is needed so the array becomes Main's single parameter and is not spread over Call's params array. That subtlety is real, but it belongs in one place with its comment, not at every call site where a future edit could drop the cast by accident.

The toolbox side has the same shape. ToolBox returns the DTE mock and hands the tab mock back through an out parameter. It takes the log list from the caller, so each test opens with four lines: a new List, an uninitialised tab variable, the ToolBox call and typeof(CreateToolBox.Install) stored in a local. Each later reflective call then passes install and the method name again. The log, the tab and the DTE belong together, because the log only means anything for mocks wired to it. They are created apart and joined by hand.

For the registry and folder setup I want a helper that owns the whole lifetime. It builds the root and both folders, writes the files and sets the key. It then runs the test body with the source and target paths and cleans up in its own finally. An Action<string, string> fits, since the body needs exactly those two paths and the root itself is otherwise used only for the registry value and the recursive delete. An assertion that fails inside the lambda throws out through the helper's finally as before, so cleanup after a failed assertion, which the old comment promises, still holds.

I considered the other form the code suggests: an IDisposable fixture class created in a using block, or an xUnit class fixture with a constructor and Dispose. A class fixture is wrong here. xUnit builds one instance shared by every test in the class, so the toolbox tests would also run with a registry key under HKLM that they never use. A disposable object would work, but it needs fields for the paths plus a Dispose method to do what one try/finally around a delegate already does. The delegate keeps setup and teardown side by side, which is how the present code reads.

For Main I add a tiny RunInstallToVS(params string[] args) that does the object cast once and carries the comment. The no-argument call becomes RunInstallToVS(). The compiler then passes an empty string array, identical to the new string[0] the test passes now. RunInstallToVS("c", source) gives Main the same two-element array as before, and RunInstallToVS("r") the same one-element array. The three calls keep their order, and each is still followed by its assertion: the content equality per file, two files in the target, then an empty target.

Those expectations can be traced through with their values. After "c", Path.Combine(target, "JalveVex.Instrumentation.PocketPC.asmmeta.dll") is read back and must equal that same name, and likewise for the WindowsCE file. With no arguments, Directory.GetFiles(target).Length must still be 2. After "r" the array must be empty. None of these values depend on the helpers, and all three are kept character for character.

For the toolbox I replace the ToolBox method with a small nested ToolBoxFixture class. It exposes Log, Tab and Dte as readonly fields, and its constructor takes the tab name and the item count. The mock wiring keeps its content: Count returns the item count, Item(1) to Item(items) each return their own item mock, each Delete callback logs its own entry, and both Item(1) and Add on the tab collection return the same tab. The window's DTE still points back at the DTE mock. Log, Tab and Dte are initialised as field initialisers, so they exist before the constructor body wires callbacks to them. The lambdas capture the instance's Log rather than a local, and the per-iteration entry variable still gives each item its own name.

The fixture also carries a CallInstall(method, params object[] args) method that reaches CreateToolBox.Install through the shared Call. A nested class may call the enclosing class's private static method. I qualify it as InstallTests.Call to avoid any confusion with the fixture's own member. Passing the received object[] straight on hands Call the same array the test built, so GetToolBoxTab still gets a string and the DTE object, and RemoveToolBox still gets the single found tab.

One edge case needs care: the null argument. None of the present calls pass a bare null, and Assert.Null only checks the return of GetToolBoxTab("Other", dte), so params expansion never meets a null. Another is the Verify calls in the library test. They go through toolBox.Tab.Verify with the same expressions, the Never for the missing file and the Once for the existing file with "Widgets", the path and vsToolBoxItemFormatDotNETComponent, so their strictness is unchanged.

The example values in the deletion test stay the same. A fixture with "Widgets" and 3 items yields null for "Other" and the tab itself for "Widgets". After RemoveToolBox the log must equal item 3, item 2, item 1, tab. Under the old lines the log was a local passed into ToolBox. Under the new lines it is toolBox.Log, but it is filled by the same callbacks in the same order, so the expected sequence is identical.

The comments need moving rather than rewriting. The note on the object cast moves into RunInstallToVS. The notes on the GUID root, on CreateSubKey opening an existing key and on the recursive delete move into the setup helper. The summary of the old ToolBox method goes onto the fixture class. The comment on Item(1) and Add returning the same tab stays beside that wiring and still explains why the tests use Assert.Same.

Nothing outside the file refers to these private helpers, and the test method names, which the runner discovers, stay as they are. The MetadataFiles array and the InstallRootKey constant keep their roles. The setup helper now reads them where the test used to, so the constant's comment remains true.

What the suite should still pin down is unchanged. The copy, keep and remove cycle must hold against the registry-named root, and a missing tab name must give null. Items must be deleted from the highest index before the tab, and an item must be added only for an existing file. What improves is that a new InstallToVS case needs only an InInstallRoot lambda with RunInstallToVS calls, and a new toolbox case starts from one fixture line.

@@ -42,8 +42,22 @@
 			return type.GetMethod(method, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, args);
 		}
 
-		[Fact]
-		public void InstallToVSCopiesThenRemovesTheMetadata()
+		/// <summary>
+		/// Runs the InstallToVS entry point through reflection with the given command line.
+		/// </summary>
+		static void RunInstallToVS(params string[] args)
+		{
+			// The array is cast to object so that it becomes Main's single args argument
+			// instead of being spread over Call's params array.
+			Call(typeof(InstallToVS.Install), "Main", (object)args);
+		}
+
+		/// <summary>
+		/// Builds a temporary root with the metadata files in its source folder and an empty
+		/// WindowsCE\DesignerMetadata folder, points the registry key at it and runs the test with
+		/// the source and target paths; the key and the tree are removed again afterwards.
+		/// </summary>
+		static void InInstallRoot(Action<string, string> test)
 		{
 			// A GUID-named root keeps repeated runs from sharing files.
 			string root = Path.Combine(Path.GetTempPath(), "InstallRoot" + Guid.NewGuid().ToString("N"));
@@ -59,17 +73,7 @@
 				key.SetValue("", root);
 			try
 			{
-				// The array is cast to object so that it becomes Main's single args argument
-				// instead of being spread over the params array.
-				Call(typeof(InstallToVS.Install), "Main", (object)new string[] { "c", source });
-				foreach (string name in MetadataFiles)
-					Assert.Equal(name, File.ReadAllText(Path.Combine(target, name)));
-				// With no arguments both files are expected to stay where they are.
-				Call(typeof(InstallToVS.Install), "Main", (object)new string[0]);
-				Assert.Equal(2, Directory.GetFiles(target).Length);
-				// With "r" the target folder is expected to end up empty.
-				Call(typeof(InstallToVS.Install), "Main", (object)new string[] { "r" });
-				Assert.Empty(Directory.GetFiles(target));
+				test(source, target);
 			}
 			finally
 			{
@@ -80,84 +84,110 @@
 			}
 		}
 
+		[Fact]
+		public void InstallToVSCopiesThenRemovesTheMetadata()
+		{
+			InInstallRoot((source, target) =>
+			{
+				RunInstallToVS("c", source);
+				foreach (string name in MetadataFiles)
+					Assert.Equal(name, File.ReadAllText(Path.Combine(target, name)));
+				// With no arguments both files are expected to stay where they are.
+				RunInstallToVS();
+				Assert.Equal(2, Directory.GetFiles(target).Length);
+				// With "r" the target folder is expected to end up empty.
+				RunInstallToVS("r");
+				Assert.Empty(Directory.GetFiles(target));
+			});
+		}
+
 		/// <summary>
 		/// A toolbox whose single tab holds the given number of items; every Delete is logged.
 		/// </summary>
-		static Mock<EnvDTE.DTE> ToolBox(string tabName, int items, List<string> log, out Mock<EnvDTE.ToolBoxTab> tab)
+		sealed class ToolBoxFixture
 		{
-			// Item(1) to Item(items) each return their own mock; entry is declared inside the
-			// loop, so each Delete callback logs its own item name.
-			Mock<EnvDTE.ToolBoxItems> toolBoxItems = new Mock<EnvDTE.ToolBoxItems>();
-			toolBoxItems.Setup(i => i.Count).Returns(items);
-			for (int i = 1; i <= items; i++)
+			/// <summary>
+			/// Every Delete on an item or on the tab, in the order the calls happened.
+			/// </summary>
+			public readonly List<string> Log = new List<string>();
+			public readonly Mock<EnvDTE.ToolBoxTab> Tab = new Mock<EnvDTE.ToolBoxTab>();
+			public readonly Mock<EnvDTE.DTE> Dte = new Mock<EnvDTE.DTE>();
+
+			public ToolBoxFixture(string tabName, int items)
 			{
-				Mock<EnvDTE.ToolBoxItem> item = new Mock<EnvDTE.ToolBoxItem>();
-				string entry = "item " + i;
-				item.Setup(x => x.Delete()).Callback(() => log.Add(entry));
-				toolBoxItems.Setup(x => x.Item(i)).Returns(item.Object);
+				// Item(1) to Item(items) each return their own mock; entry is declared inside the
+				// loop, so each Delete callback logs its own item name.
+				Mock<EnvDTE.ToolBoxItems> toolBoxItems = new Mock<EnvDTE.ToolBoxItems>();
+				toolBoxItems.Setup(i => i.Count).Returns(items);
+				for (int i = 1; i <= items; i++)
+				{
+					Mock<EnvDTE.ToolBoxItem> item = new Mock<EnvDTE.ToolBoxItem>();
+					string entry = "item " + i;
+					item.Setup(x => x.Delete()).Callback(() => Log.Add(entry));
+					toolBoxItems.Setup(x => x.Item(i)).Returns(item.Object);
+				}
+				// Item(1) and Add both return this tab, so finding an existing tab and creating a
+				// new one yield the same object, which the tests check with Assert.Same.
+				Tab.Setup(t => t.Name).Returns(tabName);
+				Tab.Setup(t => t.ToolBoxItems).Returns(toolBoxItems.Object);
+				Tab.Setup(t => t.Delete()).Callback(() => Log.Add("tab"));
+				Mock<EnvDTE.ToolBoxTabs> tabs = new Mock<EnvDTE.ToolBoxTabs>();
+				tabs.Setup(t => t.Count).Returns(1);
+				tabs.Setup(t => t.Item(1)).Returns(Tab.Object);
+				tabs.Setup(t => t.Add(It.IsAny<string>())).Returns(Tab.Object);
+				Mock<EnvDTE.ToolBox> toolBox = new Mock<EnvDTE.ToolBox>();
+				toolBox.Setup(t => t.ToolBoxTabs).Returns(tabs.Object);
+				// Windows.Item accepts any key, and the window's DTE points back at the same DTE mock.
+				Mock<EnvDTE.Window> window = new Mock<EnvDTE.Window>();
+				window.Setup(w => w.Object).Returns(toolBox.Object);
+				window.Setup(w => w.DTE).Returns(Dte.Object);
+				Mock<EnvDTE.Windows> windows = new Mock<EnvDTE.Windows>();
+				windows.Setup(w => w.Item(It.IsAny<object>())).Returns(window.Object);
+				Dte.Setup(d => d.Windows).Returns(windows.Object);
 			}
-			// Item(1) and Add both return this tab, so finding an existing tab and creating a new
-			// one yield the same object, which the tests check with Assert.Same.
-			tab = new Mock<EnvDTE.ToolBoxTab>();
-			tab.Setup(t => t.Name).Returns(tabName);
-			tab.Setup(t => t.ToolBoxItems).Returns(toolBoxItems.Object);
-			tab.Setup(t => t.Delete()).Callback(() => log.Add("tab"));
-			Mock<EnvDTE.ToolBoxTabs> tabs = new Mock<EnvDTE.ToolBoxTabs>();
-			tabs.Setup(t => t.Count).Returns(1);
-			tabs.Setup(t => t.Item(1)).Returns(tab.Object);
-			tabs.Setup(t => t.Add(It.IsAny<string>())).Returns(tab.Object);
-			Mock<EnvDTE.ToolBox> toolBox = new Mock<EnvDTE.ToolBox>();
-			toolBox.Setup(t => t.ToolBoxTabs).Returns(tabs.Object);
-			Mock<EnvDTE.DTE> dte = new Mock<EnvDTE.DTE>();
-			// Windows.Item accepts any key, and the window's DTE points back at the same DTE mock.
-			Mock<EnvDTE.Window> window = new Mock<EnvDTE.Window>();
-			window.Setup(w => w.Object).Returns(toolBox.Object);
-			window.Setup(w => w.DTE).Returns(dte.Object);
-			Mock<EnvDTE.Windows> windows = new Mock<EnvDTE.Windows>();
-			windows.Setup(w => w.Item(It.IsAny<object>())).Returns(window.Object);
-			dte.Setup(d => d.Windows).Returns(windows.Object);
-			return dte;
+
+			/// <summary>
+			/// Calls a static method of the CreateToolBox helper through reflection.
+			/// </summary>
+			public object CallInstall(string method, params object[] args)
+			{
+				return InstallTests.Call(typeof(CreateToolBox.Install), method, args);
+			}
 		}
 
 		[Fact]
 		public void ExistingTabIsEmptiedFromTheHighestIndexThenDeleted()
 		{
-			List<string> log = new List<string>();
-			Mock<EnvDTE.ToolBoxTab> tab;
-			Mock<EnvDTE.DTE> dte = ToolBox("Widgets", 3, log, out tab);
-			Type install = typeof(CreateToolBox.Install);
+			ToolBoxFixture toolBox = new ToolBoxFixture("Widgets", 3);
 			// A name that matches no tab is expected to give null.
-			Assert.Null(Call(install, "GetToolBoxTab", "Other", dte.Object));
-			object found = Call(install, "GetToolBoxTab", "Widgets", dte.Object);
-			Assert.Same(tab.Object, found);
+			Assert.Null(toolBox.CallInstall("GetToolBoxTab", "Other", toolBox.Dte.Object));
+			object found = toolBox.CallInstall("GetToolBoxTab", "Widgets", toolBox.Dte.Object);
+			Assert.Same(toolBox.Tab.Object, found);
 			// The log shows items deleted from index 3 down to 1 and only then the tab; deleting
 			// from the top keeps the lower indices valid in a live collection.
-			Call(install, "RemoveToolBox", found);
-			Assert.Equal(new[] { "item 3", "item 2", "item 1", "tab" }, log);
+			toolBox.CallInstall("RemoveToolBox", found);
+			Assert.Equal(new[] { "item 3", "item 2", "item 1", "tab" }, toolBox.Log);
 		}
 
 		[Fact]
 		public void NewTabGetsTheLibraryOnlyWhenTheFileExists()
 		{
-			List<string> log = new List<string>();
-			Mock<EnvDTE.ToolBoxTab> tab;
-			Mock<EnvDTE.DTE> dte = ToolBox("Widgets", 1, log, out tab);
-			Type install = typeof(CreateToolBox.Install);
+			ToolBoxFixture toolBox = new ToolBoxFixture("Widgets", 1);
 			// The created tab is expected to be the one that ToolBoxTabs.Add returns.
-			object created = Call(install, "CreateToolBoxTab", "Widgets", dte.Object);
-			Assert.Same(tab.Object, created);
+			object created = toolBox.CallInstall("CreateToolBoxTab", "Widgets", toolBox.Dte.Object);
+			Assert.Same(toolBox.Tab.Object, created);
 			// GetTempFileName creates an empty file, so this path exists, while the ".missing"
 			// suffix gives a path that does not.
 			string library = Path.GetTempFileName();
 			try
 			{
-				Call(install, "AddLibToToolBox", library + ".missing", created);
+				toolBox.CallInstall("AddLibToToolBox", library + ".missing", created);
 				// For a missing file no item may be added at all.
-				tab.Verify(t => t.ToolBoxItems.Add(It.IsAny<string>(), It.IsAny<object>(), It.IsAny<EnvDTE.vsToolBoxItemFormat>()), Times.Never());
-				Call(install, "AddLibToToolBox", library, created);
+				toolBox.Tab.Verify(t => t.ToolBoxItems.Add(It.IsAny<string>(), It.IsAny<object>(), It.IsAny<EnvDTE.vsToolBoxItemFormat>()), Times.Never());
+				toolBox.CallInstall("AddLibToToolBox", library, created);
 				// For an existing file exactly one item is added, named after the tab, in the .NET
 				// component format.
-				tab.Verify(t => t.ToolBoxItems.Add("Widgets", library, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent), Times.Once());
+				toolBox.Tab.Verify(t => t.ToolBoxItems.Add("Widgets", library, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent), Times.Once());
 			}
 			finally
 			{
